The soffit border generator miscounts and mis-sizes flashing pieces whenever the length it measures has a fractional part, and edge lengths and corner pieces almost always do. The count rounds up on any fraction, but each piece length is truncated. A remainder under one unit therefore produces a zero-length flashing, doubled when two layers are configured, and larger remainders lose their fraction. A non-positive effective length gives meaningless results. The pieces for an edge should always add up to the measured length rounded to whole units, with no empty pieces. A non-positive effective length should produce nothing.

The event handler measures a double `whole` for one eave edge. That is the distance from P1 to P2 for Outer or All, plus `Math.Sqrt(2 * eave * eave)` for Corner or All when a qualifying corner starts at P1. It then splits `whole` into pieces of the integer `effectiveLength`. Measurement and splitting are sound as separate ideas. The fault is that the split is done on the raw double, and the piece count and the piece lengths are worked out by two rules that disagree.

The count comes from `whole % effectiveLength > 0`. When that holds it takes `Floor(whole / effectiveLength) + 1`, and otherwise `Round(whole / effectiveLength)`. Any fractional remainder, however small, therefore buys one more piece. Inside the loop, though, each piece is either a full `effectiveLength` or `(int)whole`, which truncates. The count is rounded up on the fraction while the last length is rounded down.

Take `effectiveLength` 1000 and `whole` 2000.3. The count is `Floor(2.0003) + 1`, which is 3. The first pass takes 1000 and leaves 1000.3. The second takes 1000 because 1000.3 is still greater than 1000, and leaves 0.3. The third pass gets `(int)0.3`, which is 0. `CreateFlashing` is then called with a zero length, and called twice when `layersCount` is Two. That is a request item for a flashing of nothing. It happens whenever the distance lands a hair over a multiple of the effective length, which floating point makes quite likely.

Now take 2500.7. The count is 3 and the pieces are 1000, 1000 and `(int)500.7`, which is 500. The 0.7 is simply dropped. That matters less, but the result depends on which side of an integer the geometry happens to fall. A corner piece alone with eave 300 is about 424.26. It gives one piece of 424 today and is not hurt by this, because there is only one piece and truncation is all that happens.

A non-positive `effectiveLength` is not dealt with at all. For zero, `whole % 0` is NaN, so the comparison is false and the else branch computes `Round(whole / 0)`, which is positive infinity, and casts it to int. What comes out of that cast depends on how the runtime converts an infinite double. The loop may not run, or it may run an enormous number of times creating zero-length pieces, because `whole > 0` sends every pass down the `effectiveLength` branch. For a negative value, `Floor` of a negative quotient plus one is not positive, so the loop silently does nothing. The outcome should be the same well-defined one in both cases: no pieces.

I want one rule for both the count and the lengths. I round the measured length to whole units once, using `MidpointRounding.AwayFromZero` so that a .5 does not flip with banker's rounding, and hold the result as a long. Then I peel off `effectiveLength` while anything remains, and take the remainder as the last piece. Because the loop stops when the remainder reaches zero, no piece can be zero. The lengths sum to the rounded total by construction, and the count is whatever the peeling produces. The two can no longer drift apart.

With this, 2000.3 rounds to 2000 and gives 1000 and 1000, two pieces instead of three. 2500.7 rounds to 2501 and gives 1000, 1000 and 501. 424.26 still gives one piece of 424. An exact 3000 gives three pieces of 1000, the same as today. A length of 0.3, which today passes the `whole == 0` check and yields a single zero-length flashing, rounds to zero and yields nothing.

I considered keeping the count formula and only changing the last piece to use `Math.Ceiling`. That would make 2000.3 end in a piece of 1, which is just as silly as a piece of 0. Any fraction below a unit is almost certainly numerical noise from `Dist`, not real border length. I also considered rounding the count to nearest and leaving the lengths alone, but that keeps two independent calculations that can still disagree. Rounding the total once is the smallest rule that makes everything follow from a single number.

I put the splitting in its own private method that takes the double and returns an int array of piece lengths. It is a pure computation over `effectiveLength`, so it can be tested directly without building a roof outline or a generator, and the event handler shrinks to measure, split and place. The method returns an empty array when `effectiveLength` is zero or less, which replaces the undefined infinity cast with an explicit "nothing to do". It needs `List<int>`, so `System.Collections.Generic` joins the usings.

The handler's early exit changes from `whole == 0` to an empty piece array. That covers the old case, since zero splits into nothing, and also covers lengths that round to zero and a bad effective length. The comment on that exit is updated to say so. The loop becomes a `foreach` over the pieces. The `int n` counter, the `canBeFilled` computation and the running `whole -= length` bookkeeping go away, because the pieces already carry their lengths. `whole` stays as the measured total and is only read after measurement.

Placement stays exactly as it is. `p3` starts at a copy of P1, and each `p4` comes from `PointFromDist(p3, p2, ...)`. Under FromCornerToCorner that call uses the full `effectiveLength`, and otherwise it uses the piece length. `CreateFlashing` is called once, and a second time for `LayersCount.Two`. Then `p3` moves on to `p4`. The comment about FromCornerToCorner moving a full effective length after a short last piece stays true, because the short last piece still exists whenever the rounded total is not a multiple. The measurement blocks above the split, including the corner test over `GetHoodEdges` and the early return when the eave is missing or zero, are not touched.

The comments that describe the old arithmetic have to follow. The `canBeFilled` example and the "last takes the remainder" note go out with the code they describe, and the new method's comments give the 2000.3 and 2500.7 examples instead. The file header says the handler measures and splits. I add that it rounds to whole units first. The `effectiveLength` field gains a line saying that zero or less yields no pieces. `ReadCalibrationParams` still parses the same four calibration names with the same calls, so nothing stored or configured changes.

Callers will see a difference in output. Edges whose measured length sits just over a multiple of the effective length lose a spurious zero-length item, or two with double layers. Last pieces may now be one unit longer, as in 501 instead of 500, when the fraction is one half or more. Everything else about `Optimize`, including deleting earlier results, the `RaiseChange` notification and the true/false result, is unchanged.

A test of the split method should pin these values with `effectiveLength` 1000: 2000.3 gives [1000, 1000], 2500.7 gives [1000, 1000, 501], 3000 gives three 1000s, 2500.5 gives a last piece of 501, 424.26 gives [424], and 0.3 gives an empty array. It should also check that 0 and -1000 give an empty array for any length. On the handler side, a test should pin that Two layers still produce each piece twice, and that under FromCornerToCorner the last short piece still ends a full effective length past its start.

@@ -2,12 +2,14 @@
  * Generates soffit border flashings along the eave edges of a roof outline. Optimize runs the base
  * optimization, deletes earlier results and calls PrepareElements, which sets each eave edge's end
  * points on the edge generator built in the constructor before calling Generate. Its GenerateEvent
- * handler measures the length to cover and splits it into pieces of the calibrated effective
- * length. CreateFlashing turns each piece into a flashing request item with a rectangular pattern.
+ * handler measures the length to cover, rounds it to whole units and splits it into pieces of the
+ * calibrated effective length. CreateFlashing turns each piece into a flashing request item with a
+ * rectangular pattern.
  * The calibration fields set which lengths count, how each next piece is placed and whether each
  * piece is doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Zalrator.BLL.DCalc.Model;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Długość efektywna kraweżnika
+        /// A value of zero or less yields no pieces.
         /// </summary>
         private int effectiveLength;
         /// <summary>
@@ -61,7 +64,6 @@
             System.Windows.Point p1 = gen.P1;
             System.Windows.Point p2 = gen.P2;
             double whole = 0f;
-            int n;
             // A missing eave counts as 0, and then no flashings are created for the edge.
             double eave = (roof.Eave.HasValue ? (double)roof.Eave.Value : 0f); //wartość wyróżnika okapu
             if (eave == 0)
@@ -98,42 +100,18 @@
                                 * nie występują wewnątrz krawędzi*/
                 }
             }
+            int[] pieces = SplitIntoPieces(whole);
             // Nothing to cover, for example with Corner on an edge that does not start at a
-            // qualifying corner.
-            if (whole == 0)
+            // qualifying corner, a length that rounds to zero or a non-positive effective length.
+            if (pieces.Length == 0)
             {
                 return;
             }
 
-            int canBeFilled;
-            canBeFilled = 0;
-            // canBeFilled is the piece count rounded up: whole 2500 with effectiveLength 1000
-            // gives 3, and exactly 3000 also gives 3.
-            if (whole % effectiveLength > 0)
-            {
-                canBeFilled = (int)System.Math.Floor(whole / effectiveLength) + 1;
-            }
-            else
-            {
-                canBeFilled = (int)System.Math.Round(whole / effectiveLength);
-            }
-
-            int length = 0;
             System.Windows.Point p3 = new Point(p1.X, p1.Y);
             //wygeneruj taką ilość pasków ile możemy, jeśli to niemożliwe wygeneruj co da się wygenerować
-            for (n = 0; n < canBeFilled; n++)
-            {
-                length = effectiveLength;
-                // Each piece is a full effectiveLength except the last, which takes the remainder;
-                // for 2500 the pieces are 1000, 1000 and 500.
-                if (whole > effectiveLength)
-                {
-                    length = effectiveLength;
-                }
-                else
-                {
-                    length = (int)whole;
-                }
+            foreach (int length in pieces)
+            {
                 System.Windows.Point p4;
 
                 // FromCornerToCorner moves the next start by a full effectiveLength even after a
@@ -151,11 +129,36 @@
                 {
                     CreateFlashing(p3, p4, length);
                 }
-                // The remaining length and the start point carry over to the next piece.
-                whole -= length;
+                // The start point carries over to the next piece.
                 p3 = p4;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits a border length into flashing pieces of the effective length. The length is
+        /// rounded to whole units first, so the pieces always add up to the rounded length and
+        /// no piece is empty.
+        /// </summary>
+        private int[] SplitIntoPieces(double whole)
+        {
+            List<int> pieces = new List<int>();
+            // A non-positive effective length cannot be split; no pieces are produced.
+            if (effectiveLength <= 0)
+            {
+                return pieces.ToArray();
+            }
+
+            // With effectiveLength 1000: 2000.3 rounds to 2000 and gives 1000 and 1000; 2500.7
+            // rounds to 2501 and gives 1000, 1000 and 501; 0.3 rounds to 0 and gives nothing.
+            long remaining = (long)System.Math.Round(whole, MidpointRounding.AwayFromZero);
+            while (remaining > 0)
+            {
+                // Each piece is a full effectiveLength except the last, which takes the remainder.
+                int length = remaining > effectiveLength ? effectiveLength : (int)remaining;
+                pieces.Add(length);
+                remaining -= length;
+            }
+            return pieces.ToArray();
         }
 
 
